The sensor zone works, but its methods are hard to follow. Awake mixes the mirrored-position arithmetic, the trigger shape's category and mask settings, and the body setup in one long block inside an if, and it reads the collider size twice, once for the shape and once for the body. onContactBegin works out which body is the other one and applies the hero effects in the same nested block. OnDrawGizmos nests three levels deep. I want each step to read on its own, with identical behaviour: same position, shape, buff, setMoving call and gizmo.

Today Awake looks up the BoxCollider2D and builds the whole physics body inside one `if (null != col)` block. The position arithmetic, the trigger shape and the body's own fields are interleaved there. The collider size is read twice, into `shapeInfo.width`/`height` and again into `mBody.Width`/`Height`. Both copies have to stay in step by hand, and nothing in the layout says they mean the same thing.

The position step is the subtle part. When `localScale.x` is negative, the collider offset is subtracted from x, otherwise it is added, and y always takes `col.offset.y`. That rule sits in an if/else that assigns to a local `xPos`, well away from where the Vector2 is finally built. I want that rule in a small function that takes the collider and returns the Vector2. The mirrored case then becomes a single signed offset: `-col.offset.x` when the scale is negative, `col.offset.x` otherwise, added to `position.x`. In IEEE arithmetic, x minus o and x plus negative o give the same float, so no position moves even by a rounding step. The existing comment on the mirrored case moves with the function and stays true. With x 5, offset 1 and scale -1, the old code gives 5 − 1 = 4, and the new code gives 5 + (−1) = 4. With scale 1 both give 6.

The shape description is pure data: Rect type, the size, SensorBit as category, HeroBit as mask, and the trigger flag. It has no side effects, so building it in a helper that takes the size and returns the ShapeInfo changes nothing. The comment about only heroes being reported goes with it. Awake reads `col.size` once into a local and hands that same value to the helper and to `mBody.Width`/`Height`, so the two uses can no longer drift apart.

The rest of Awake keeps its order: create the body, set `EventDispter` and `IsStatic`, set `Pos`, then `Width` and `Height`, then `createShape`, then `MGameObject`. Before, the ShapeInfo was filled in between `Pos` and `Width`. Now it is built inside the `createShape` argument. Since building it calls nothing on `mBody`, the calls on the body happen in the same sequence. The null check on the collider turns into an early return. A GameObject without a BoxCollider2D still ends up with `mBody` left null, just as before.

onContactBegin has two separate jobs. First it picks the other body out of the contact: Body2 when `info.Body1.Id` matches our body's Id, Body1 otherwise. That if/else with a pre-declared local reads more heavily than a one-line choice, so I move it into a function that returns `info.Body1.Id == mBody.Id ? info.Body2 : info.Body1`. Take a contact whose Body1 is this zone. The old code assigns Body2 to `pb`, and the new function returns Body2. If neither Id matches, both versions return Body1, so that quirk stays as it is.

The second job is what happens to a hero: the JUNLV_HP buff for own-team heroes, and `setMoving(true, 0)` for any hero that is already moving. I move this into a method that takes the HeroBase. The method keeps both conditions as they are, including the comment that the moving check is not limited to the own team, and the comment that spells out the BuffParam values 50, 6 and 0, the null extra data and hc passed twice. The buff call itself stays character for character, so the same skill id and values go to the buff manager. onContactBegin then reads as three steps: ignore the contact if inactive, find the other body, and hand it to the hero logic if it carries the Hero tag. The `active` check stays first, so an inactive zone still returns before it looks at either body.

I thought about a different split, one method that takes the ConcactInfo and does both the lookup and the hero handling. That just moves the nesting somewhere else. Keeping the body lookup apart from the hero effect also gives a natural place for a future contact-end handler to reuse the same lookup. I also thought about folding the moving check into the team branch, but that would change behaviour for enemy heroes, so it stays outside.

OnDrawGizmos wraps everything in `if (null != mBody)` and then in a type check inside the loop. I turn the outer check into an early return and the inner one into a `continue` for shapes whose `MShapeType` is not Rect. The explicit type check stays before the `as` cast, so a shape reporting some other type is still skipped rather than cast. The wire centre depends only on `mBody.Pos`, so it is computed once before the loop instead of on every rect. `Gizmos.color` is still set to red only when a rect is about to be drawn. That way no colour is assigned for a body that has no rect shapes, which matches the old behaviour. Reading `mBody.Pos` once even when there are no shapes is probably harmless, because it looks like a plain property. The new helpers are private, without an access modifier, like Awake and OnDrawGizmos, so nothing outside the class can start relying on them.

Edge cases to keep in mind: a missing collider leaves `mBody` null, and both `getCenterX` and the contact callback would then fail as they did before. I am not adding guards, because that would change behaviour and is a separate matter. A collider with a zero offset gives the same position whatever the scale sign. A scale of exactly zero takes the non-negative branch in both versions, because the comparison is still a strict less-than.

Nothing else in the class has to change. `MBody`, `getCenterX`, `mUpdate` and the IPhysicsEvent callbacks keep their signatures, so the physics world and any callers see the same interface. The header comment says the body is built once in Awake from the BoxCollider2D and only contact-begin does anything, and that stays accurate.

A test for this should pin down the body position for a collider with offset (1, 2) under scales 1 and -1 at position (5, 0), which gives (6, 2) and (4, 2). It should also check that the shape and the body both get the collider's width and height, and that the shape keeps SensorBit, HeroBit and the trigger flag. On contact, one case should present the zone as Body1 and another as Body2, and both should show that the hero is the body that gets handled. An own-team hero should get exactly one buff, an enemy hero none, and `setMoving(true, 0)` should be called for a moving hero of either team.

@@ -19,36 +19,19 @@
     void Awake()
     {
         BoxCollider2D col = this.gameObject.GetComponent<BoxCollider2D>();
-        if (null != col)
+        if (null == col)
         {
-            mBody = PhysicsWorld.Instance.createBody();
-            mBody.EventDispter = this;
-            mBody.IsStatic = true;
-            float xPos = this.transform.position.x;
-            // With a negative x scale the sprite is mirrored, so the collider offset is
-            // subtracted; x 5, offset 1 and scale -1 give 4.
-            if (this.transform.localScale.x < 0)
-            {
-                xPos -= col.offset.x;
-            }
-            else
-            {
-                xPos += col.offset.x;
-            }
-            mBody.Pos = new Vector2(xPos, this.transform.position.y + col.offset.y);
-            ShapeInfo shapeInfo = new ShapeInfo();
-            shapeInfo.type = ShapeType.Rect;
-            shapeInfo.width = col.size.x;
-            shapeInfo.height = col.size.y;
-            // Trigger in the SensorBit category masked with HeroBit, so only heroes are reported.
-            shapeInfo.categoryBit = Constant.SensorBit;
-            shapeInfo.maskBit = Constant.HeroBit;
-            shapeInfo.isTrigger = true;
-            mBody.Width = col.size.x;
-            mBody.Height = col.size.y;
-            mBody.createShape(shapeInfo);
-            mBody.MGameObject = this.gameObject;
+            return;
         }
+        mBody = PhysicsWorld.Instance.createBody();
+        mBody.EventDispter = this;
+        mBody.IsStatic = true;
+        mBody.Pos = getBodyPos(col);
+        Vector2 size = col.size;
+        mBody.Width = size.x;
+        mBody.Height = size.y;
+        mBody.createShape(createSensorShape(size));
+        mBody.MGameObject = this.gameObject;
     }
 
     // Use this for initialization
@@ -59,6 +42,27 @@
     public float getCenterX()
     {
         return this.MBody.Pos.x;
+    }
+
+    // With a negative x scale the sprite is mirrored, so the collider offset is
+    // subtracted; x 5, offset 1 and scale -1 give 4.
+    Vector2 getBodyPos(BoxCollider2D col)
+    {
+        float xOffset = this.transform.localScale.x < 0 ? -col.offset.x : col.offset.x;
+        return new Vector2(this.transform.position.x + xOffset, this.transform.position.y + col.offset.y);
+    }
+
+    // Trigger in the SensorBit category masked with HeroBit, so only heroes are reported.
+    ShapeInfo createSensorShape(Vector2 size)
+    {
+        ShapeInfo shapeInfo = new ShapeInfo();
+        shapeInfo.type = ShapeType.Rect;
+        shapeInfo.width = size.x;
+        shapeInfo.height = size.y;
+        shapeInfo.categoryBit = Constant.SensorBit;
+        shapeInfo.maskBit = Constant.HeroBit;
+        shapeInfo.isTrigger = true;
+        return shapeInfo;
     }
 
     public void mUpdate(float deltTime)
@@ -72,30 +76,10 @@
         {
             return;
         }
-        PhysicsBody pb;
-        if (info.Body1.Id == mBody.Id)
-        {
-            pb = info.Body2;
-        }
-        else
-        {
-            pb = info.Body1;
-        }
-
+        PhysicsBody pb = getOtherBody(info);
         if(pb.MGameObject.CompareTag("Hero"))
         {
-            HeroBase hc = pb.MGameObject.GetComponent<HeroBase>();
-            if(hc.TeamId == (int)GameConstant.TEAM_ID.SELF)
-            {
-                // The buff is created with JUNLV_HP, the values 50, 6 and 0, no extra data, and hc
-                // passed twice.
-                hc.buffManager.addBuff(SkillFactory.createBuff(new BuffParam((int)protocol.SKILL_ID.JUNLV_HP,50,6,0,null),hc,hc,0));
-            }
-            // This check is not limited to own-team heroes.
-            if(hc.Moving)
-            {
-                hc.setMoving(true, 0);
-            }
+            onHeroEnter(pb.MGameObject.GetComponent<HeroBase>());
         }
     }
 
@@ -111,22 +95,44 @@
     {
     }
 
+    PhysicsBody getOtherBody(ConcactInfo info)
+    {
+        return info.Body1.Id == mBody.Id ? info.Body2 : info.Body1;
+    }
+
+    void onHeroEnter(HeroBase hc)
+    {
+        if(hc.TeamId == (int)GameConstant.TEAM_ID.SELF)
+        {
+            // The buff is created with JUNLV_HP, the values 50, 6 and 0, no extra data, and hc
+            // passed twice.
+            hc.buffManager.addBuff(SkillFactory.createBuff(new BuffParam((int)protocol.SKILL_ID.JUNLV_HP,50,6,0,null),hc,hc,0));
+        }
+        // This check is not limited to own-team heroes.
+        if(hc.Moving)
+        {
+            hc.setMoving(true, 0);
+        }
+    }
+
     void OnDrawGizmos()
     {
-        if (null != mBody)
+        if (null == mBody)
         {
-            for (int i = 0; i < mBody.Shapes.Count; i++)
+            return;
+        }
+        Vector3 wireCenterPos = new Vector3(mBody.Pos.x, mBody.Pos.y, 1);
+        for (int i = 0; i < mBody.Shapes.Count; i++)
+        {
+            BaseShape shap = mBody.Shapes[i];
+            if (shap.MShapeType != ShapeType.Rect)
             {
-                BaseShape shap = mBody.Shapes[i];
-                if (shap.MShapeType == ShapeType.Rect)
-                {
-                    RectShape rect = (shap as RectShape);
-                    Gizmos.color = Color.red;
-                    Vector3 wireCenterPos = new Vector3(mBody.Pos.x, mBody.Pos.y, 1);
-                    Vector3 wireSize = new Vector3(rect.MRect.width, rect.MRect.height, 1);
-                    Gizmos.DrawWireCube(wireCenterPos, wireSize);
-                }
+                continue;
             }
+            RectShape rect = (shap as RectShape);
+            Gizmos.color = Color.red;
+            Vector3 wireSize = new Vector3(rect.MRect.width, rect.MRect.height, 1);
+            Gizmos.DrawWireCube(wireCenterPos, wireSize);
         }
     }
 }
